The touch scaling is worked out only once, when the object wakes up. If the screen size changes afterwards, for example after a rotation or a window resize, every touch position is still scaled with the old factor and shifted by the old extra height. The result is wrong, while the aspect check in the same conversion already looks at the new screen. The scaling should follow the current screen size automatically. It should be possible to switch this off where the old fixed behaviour is wanted. Callers should also be able to trigger a recalculation themselves.

Today `Init` runs once from `Awake`. It sets `ScreenCorrection` to 540 or 480 divided by `Screen.width`, depending on whether `Screen.width / 3 == Screen.height / 4`. From that it derives `CorrectionedScreenWidth`, `CorrectionedScreenHeight` and `DirrectionCorrectionHeight`. Both touch methods, `SettingTouchPosition` and `GetTouchStateNotStateUpdate`, multiply the raw mouse position by `ScreenCorrection`. They then subtract either 30 from x or `DirrectionCorrectionHeight` from y, and they redo the aspect test against the live `Screen.width` and `Screen.height` to pick which one. So the factor and the offset describe the screen as it was at wake-up, while the choice of which offset to apply describes the screen as it is now. Nothing ever brings the two back in step.

A concrete case shows the damage. On a 720x1280 screen, 720/3 is 240 and 1280/4 is 320, so the factor is 480/720, about 0.6667. The corrected height is 853 and `DirrectionCorrectionHeight` is 133. Now suppose the screen becomes 1280x720 and the mouse sits at (640, 360). Today x becomes about 426.7. The top-down y is 720 − 360 = 360, which scales to 240 and drops to 107 after subtracting 133. Once the scaling is worked out again for 1280x720, the factor is 480/1280 = 0.375, the corrected height is 270 and `DirrectionCorrectionHeight` is −450. The same press then gives x = 240 and y = 135 + 450 = 585. That is the point the 480-wide layout actually expects.

My approach is to remember the screen size that `Init` worked from, in two private fields set at the end of `Init`. A public `RefreshScreenCorrection` compares them with the current `Screen.width` and `Screen.height`. If they match it returns false and does nothing. Otherwise it calls `Init` again and returns true. Both touch methods call it first thing, guarded by a new public `RecalculateOnScreenResize` flag that defaults to true and is visible in the inspector. I reuse `Init` rather than writing a second formula so the two paths cannot drift. I keep the size comparison instead of recomputing on every call so the fields stay put on a steady screen.

I considered caching the 3:4 decision in `Init` and using it in the conversion instead of the live test. With the refresh in place the live test and the stored factor always agree, so that would only widen the change. The flag exists because some scene may deliberately rely on the fixed wake-up scaling. Turning it off gives exactly today's behaviour.

The refresh runs before the press branch, so a press in the first frame after a resize already uses the new factor. On the release step `ConversNow` is 0 and the stored position is left as it is. That position was corrected the previous frame, possibly with the old factor. I accept this, because re-scaling it would mean undoing the old correction, and the value only matters for one frame. The idle and reset steps scale the −5000 placeholder with whatever factor is current, as before.

`GetTouchStateNotStateUpdate` is documented as leaving the stored fields alone. After the change it may update the scaling fields when the screen size changed, though it still never writes `TouchState` or the touch position. I narrow the header comment to say "stored touch fields" and add a sentence about the refresh, so it stays true. The method is named in the header, so that comment is the place to fix.

Some callers copy `CorrectionedScreenHeight` into a fade sprite's height, or read `DirrectionCorrectionHeight` to place objects. They probably do this once and will keep their old copies after a resize. They can call the new public method, or simply re-read the fields, but that is their concern and nothing they do today stops compiling or changes on a steady screen. Existing reads of `TouchState`, `TouchPositionX` and `TouchPositionY`, and the `TouchGuard` toggling, behave exactly as before whenever the screen size does not change.

A test should drive `Init` at one size, change the reported screen size, and call `SettingTouchPosition` with a known mouse point. With the flag on, 1280x720 should give `ScreenCorrection` 0.375 and `DirrectionCorrectionHeight` −450. With the flag off, the old 0.6667 and 133 should remain. A steady screen should make `RefreshScreenCorrection` return false.

@@ -4,7 +4,9 @@
  * and how far the corrected height goes past 720. Each call to SettingTouchPosition moves
  * TouchState 0 or 3 to 1 on a press, 1 to 2 while held, 1 or 2 to 3 on release, and 3 to 0. It
  * stores the touch point in corrected units. GetTouchStateNotStateUpdate works out the same values
- * into its ref arguments and does not change the stored fields.
+ * into its ref arguments and does not change the stored touch fields. Unless
+ * RecalculateOnScreenResize is turned off, both touch methods first work the scaling out again
+ * when the screen size differs from the one it was last worked out for.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 		public int TouchState;
 		[HideInInspector]
 		public int TouchGuard;
+
+		/// <summary>
+		/// Recompute the scaling when the screen size changes (rotation, window resize).
+		/// </summary>
+		public bool RecalculateOnScreenResize = true;
+		private int m_CorrectionBaseWidth;
+		private int m_CorrectionBaseHeight;
 		
 		private void Awake()
 		{
@@ -47,6 +56,21 @@
 			CorrectionedScreenWidth = (int)(Screen.width * ScreenCorrection);
 			CorrectionedScreenHeight = (int)(Screen.height * ScreenCorrection);
 			DirrectionCorrectionHeight = CorrectionedScreenHeight - 720.0f;
+			m_CorrectionBaseWidth = Screen.width;
+			m_CorrectionBaseHeight = Screen.height;
+		}
+		
+		/// <summary>
+		/// Works the scaling out again if the screen size differs from the one it was computed for.
+		/// Returns true when the values were recomputed.
+		/// </summary>
+		public bool RefreshScreenCorrection()
+		{
+			if (Screen.width == m_CorrectionBaseWidth && Screen.height == m_CorrectionBaseHeight) {
+				return false;
+			}
+			Init();
+			return true;
 		}
 		
 		/// <summary>
@@ -54,6 +78,10 @@
 		/// 0, the caller's value is left as it was.
 		/// </summary>
 		public void GetTouchStateNotStateUpdate(ref int getTouchState, ref float PositionX, ref float PositionY) {
+			// Pick up a rotation or window resize before this step is worked out.
+			if (RecalculateOnScreenResize) {
+				RefreshScreenCorrection();
+			}
 			
 			//リサイズ後のマウス位置
 			PositionX = TouchPositionX;
@@ -104,6 +132,11 @@
 		}// public void getTouchStateNotStateUpdate() {
 		
 		public void SettingTouchPosition() {
+			// Pick up a rotation or window resize before this step is worked out.
+			if( RecalculateOnScreenResize )
+			{
+				RefreshScreenCorrection();
+			}
 
 			int ConversNow = 1;
 
